The ad manager asks each provider whether it has an ad several times during one show call: once to log availability, again through the public has-check, and again while picking the provider. Ad networks can change readiness between these calls. When that happens the call can end half-done. A video can leave the black screen up with no ad, no "AdEmpty" event and no completion. An interstitial or banner can quietly show nothing. Each show call should ask every provider once and log, choose and report from those same answers. The provider priority and the analytics events should stay as they are.

Today each of the three show methods works in three separate passes over adProviderObjects. First a print loop calls GetComponent and the matching has-method on every provider to log availability. Then the public hasBanner, hasInterstitial or hasVideo walks the providers again to decide between the "show" branch and the "AdEmpty" branch. Finally a third loop asks each provider again and hands the request to the first one that answers true, then breaks. The three passes can disagree, because every answer is a fresh call into a provider. For rewarded and plain video, the Unity Ads provider forwards to Advertisement.IsReady, and readiness there can change between two calls in the same frame.

The worst case is showVideoAds. It raises the black screen as soon as hasVideo(adPlacement) returns true, before any provider is picked. Take adProviderObjects = [A], where A reports a video to hasVideo but not to the selection loop that follows. The black screen becomes visible and the loop finds nothing. No AdStarted_Video or AdEmpty_Video is sent, showVideo is never called, and the completion callback that would lower the black screen and call onFinished never runs. The game stays covered. showInterstitial only raises the black screen inside the selection loop, so it is less fragile, but the same flip there ends the call with no event at all. showBanner has the same silent outcome.

The repeated querying is also simply wasteful and hard to follow. With providers [A, B] where only B has a video, one showVideoAds call asks A once and B once in the print loop, and again through hasVideo and the selection loop. That is six readiness queries, and the decision rests on the last two while the log shows the first two. With only A having a banner, showBanner asks four times: A and B to print, A inside hasBanner, and A again in the loop. The log line and the decision are not guaranteed to describe the same state.

My fix is to make one pass the single source of truth for a show call. A private routine walks adProviderObjects once. For each provider it calls the has-method passed in as a delegate, prints the same "<label>: <provider> has add: <answer>" line as today, and remembers the first provider that answered true. It keeps going so that every provider is still logged, then returns the chosen AdProviderInterface or null. Each show method then branches only on that result: non-null means show through that provider, null means the empty path. In the video case the black screen is raised only inside the non-null branch, right before AdStarted_Video. A call that finds nothing can no longer leave the screen covered. The old comment claiming the screen goes up before a provider is chosen becomes false and has to be replaced.

I also considered keeping the three loops and only moving the black screen into the selection loop for videos. That patches one symptom and leaves the AdEmpty decision resting on an answer the selection never sees. So a flipped provider would still produce neither AdStarted nor AdEmpty. Caching answers in fields across calls would be wrong too, because readiness really does change between calls, and callers such as the store panel rely on hasVideo reflecting the current state. Taking one snapshot per show call is the smallest change that makes a call internally consistent.

Because the routine hands back the provider object itself, the click and completion callbacks can capture it directly instead of capturing the GameObject and calling GetComponent again inside the callback. The analytics still name the provider that actually served the ad, which is why providerObject existed. The comment in showBanner explaining that is rewritten to say the callback reads the picked provider. The "Only one provider shows the banner; break…" comment goes away with the loop, since only the picked provider is ever asked to show.

The public has-methods keep their contracts. I give them a second small private routine that returns the first provider whose has-method is true, or null, without printing and stopping at the first match. This matches today's early return: providers after the first true are not asked. hasBanner, hasInterstitial and hasVideo become one-line checks against null. hasInterstitial keeps its crosspromotion short-circuit as its first statement, so with enableCrosspromotionInterstitial on it still returns true without asking any provider.

That short-circuit needs care in showInterstitial. Today, with the flag on and no provider reporting an interstitial, hasInterstitial() is true, so the AdEmpty_Interstitial branch is skipped. The selection loop then finds nothing, and the call ends with no event. I don't want to quietly change analytics that dashboards may be built on, so the new else becomes "else if the crosspromotion flag is off" before sending AdEmpty_Interstitial. The flag-on, no-provider case stays silent as it is now, and a comment says so. With the flag off and no provider, AdEmpty_Interstitial is sent exactly as before. When a provider is found, the flag makes no difference, same as today.

Ordering details stay the same. In showInterstitial the print pass still runs before the isShowingAds check, so availability is logged even with ads turned off, as it is now. With ads off, the call still does nothing else: no black screen, no event, and no onFinished. The onFinished callback for interstitials is still null-checked, followed by the 0.8 second unscaled delay before the black screen is hidden. In showVideoAds the two " ### " debug prints and the AdStarted_Video / AdComplete_Video events keep their text and order, and onFinished is still invoked without a null check before the black screen is lowered.

Error behaviour is unchanged in substance. A provider GameObject without an AdProviderInterface gives a null from GetComponent. The has-delegate then throws a NullReferenceException inside the try block of the show method, which is caught and only its message logged, as today. In the public has-methods the same exception propagates to the caller, as it already does. The adProviderObjects doc comment about the missing null check therefore stays true. The delegate needs Func from System, which is already imported, and the routines return null, which is fine because AdProviderInterface is a reference type used through GetComponent.

The file header says each show call logs every provider's availability and then hands the request to the first provider that reports the ad type. I sharpen that to say each provider is asked once per call, and the choice uses those same answers. Otherwise the header would still describe the old, looser behaviour. I also add the existing crosspromotion exception to its AdEmpty sentence, so the header does not overstate that event.

Callers see no signature change. GameHud's capped showInterstitial(InterstitialEvents.Back, "game_to_menu") goes through the untouched counting overload into the rewritten method. StorePanel's hasVideo(string.Empty) returns the same answer as before. The public zone-id constants used by the Unity Ads provider are untouched.

A test should use fake providers whose has-methods return a scripted sequence of answers and count their calls. Four cases matter. First, for showVideoAds with a single provider answering true then false, the new code shows through it and the black screen comes down in the completion callback. Second, with a provider answering false then true, the new code sends AdEmpty_Video and never activates the black screen. Third, each provider's has-method is called exactly once per show call. Fourth, with the crosspromotion flag on and no ready provider, showInterstitial sends no event, and with the flag off it sends AdEmpty_Interstitial.

@@ -1,8 +1,10 @@
 /*
  * Routes ad requests for banners, interstitials and rewarded-style videos to a list of provider
- * objects and records each attempt with analytics events. Each show call logs every provider's
- * availability, then hands the request to the first provider in adProviderObjects that reports the
- * ad type, so array order sets priority. If none has one, an "AdEmpty" event is sent instead.
+ * objects and records each attempt with analytics events. Each show call asks every provider once
+ * whether it has the ad type, logs those answers and hands the request to the first provider in
+ * adProviderObjects that answered yes in that same pass, so array order sets priority and the log,
+ * the choice and the events never disagree. If none has one, an "AdEmpty" event is sent instead
+ * (for interstitials only while the crosspromotion flag is off).
  * Interstitials can also be frequency-capped per event slot through counters built in CustomStart
  * from values in LocalDataManager's loaded data. The optional blackScreen object covers the game
  * while an interstitial or video runs.
@@ -59,13 +61,43 @@
         Array.Clear(adIndexNumber, 0, adIndexNumber.Length); 
     }
     
+	/// <summary>
+	/// Returns the first provider in adProviderObjects for which hasAd is true, or null. Providers
+	/// after the first match are not asked.
+	/// </summary>
+	private AdProviderInterface firstProvider(Func<AdProviderInterface, bool> hasAd)
+	{
+		foreach(GameObject child in adProviderObjects)
+		{
+			AdProviderInterface provider = child.GetComponent<AdProviderInterface>();
+			if (hasAd(provider)) return provider;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks every provider exactly once through hasAd, prints each answer under adType and returns
+	/// the first provider that answered true, or null. The printed answers and the choice come from
+	/// the same calls, so a provider whose readiness changes during a show call cannot be logged
+	/// or counted as ready and then skipped.
+	/// </summary>
+	private AdProviderInterface pickProvider(string adType, Func<AdProviderInterface, bool> hasAd)
+	{
+		AdProviderInterface chosen = null;
+		foreach(GameObject child in adProviderObjects)
+		{
+			AdProviderInterface provider = child.GetComponent<AdProviderInterface>();
+			bool available = hasAd(provider);
+			print(adType+": "+provider + " has add: "+available);
+			if(chosen == null && available)
+				chosen = provider;
+		}
+		return chosen;
+	}
+
 	public bool hasBanner()
     {
-		foreach(GameObject child in adProviderObjects)
-    	{
-    		if (child.GetComponent<AdProviderInterface>().hasBanner()) return true;
-    	}
-		return false;
+		return firstProvider(p => p.hasBanner()) != null;
     }
     
 	/// <summary>
@@ -76,36 +108,25 @@
 	{
         try
         {
-			foreach(GameObject child in adProviderObjects)
-        	print("Banner: "+child.GetComponent<AdProviderInterface>() + " has add: "+child.GetComponent<AdProviderInterface>().hasBanner());
-
-			if (hasBanner())
+			AdProviderInterface provider = pickProvider("Banner", p => p.hasBanner());
+
+			if (provider != null)
 			{	
-				foreach(GameObject child in adProviderObjects)
-				{	
-					if(child.GetComponent<AdProviderInterface>().hasBanner())
-					{
-						AnalyticsManager.Instance.SendEventHit("AdStarted_Banner", new Dictionary<string, object>{
-							{"Placement", adPlacement},
-							{"Alignment", bannerAlignment},
-							{"AdProvider", child.GetComponent<AdProviderInterface>().ToString()}
-						});
-						
-						GameObject providerObject = child;
-						// The click callback reads the provider through providerObject, so the
-						// event names the provider that actually served the banner.
-						child.GetComponent<AdProviderInterface>().showBanner(bannerAlignment, () => {//OnClick
-							AnalyticsManager.Instance.SendEventHit("AdClick_Banner", new Dictionary<string, object>{
-								{"Placement", adPlacement},
-								{"Alignment", bannerAlignment},
-								{"AdProvider", providerObject.GetComponent<AdProviderInterface>().ToString()}
-							});
-						});
-						// Only one provider shows the banner; break stops lower-priority providers
-						// from also showing one.
-						break;
-					}
-				}
+				AnalyticsManager.Instance.SendEventHit("AdStarted_Banner", new Dictionary<string, object>{
+					{"Placement", adPlacement},
+					{"Alignment", bannerAlignment},
+					{"AdProvider", provider.ToString()}
+				});
+
+				// Only the picked provider shows the banner, and the click callback reads that
+				// same provider, so the event names the provider that actually served it.
+				provider.showBanner(bannerAlignment, () => {//OnClick
+					AnalyticsManager.Instance.SendEventHit("AdClick_Banner", new Dictionary<string, object>{
+						{"Placement", adPlacement},
+						{"Alignment", bannerAlignment},
+						{"AdProvider", provider.ToString()}
+					});
+				});
 			} else {
 				AnalyticsManager.Instance.SendEventHit("AdEmpty_Banner", new Dictionary<string, object>{
 					{"Placement", adPlacement},
@@ -136,60 +157,49 @@
 		// When the crosspromotion flag is on, this returns true without asking any provider.
 		if(LocalDataManager.Instance.localData.enableCrosspromotionInterstitial) return true;
 
-		foreach(GameObject child in adProviderObjects)
-    	{
-    		if (child.GetComponent<AdProviderInterface>().hasInterstitial()) return true;
-    	}
-		return false;
+		return firstProvider(p => p.hasInterstitial()) != null;
     }
     
 	public void showInterstitial(string adPlacement, Action onFinished = null)
     {
         try
         {
-			foreach(GameObject child in adProviderObjects)
-        	print("Interstitial: "+child.GetComponent<AdProviderInterface>() + " has add: "+child.GetComponent<AdProviderInterface>().hasInterstitial());
+			AdProviderInterface provider = pickProvider("Interstitial", p => p.hasInterstitial());
 
 			// With ads turned off, the call does nothing: no black screen, no analytics event, and
 			// onFinished is not invoked.
 			if(BaseDataManager.Instance.persistentObject.isShowingAds)
 			{
-				if (hasInterstitial())
+				if (provider != null)
 				{	
-					foreach(GameObject child in adProviderObjects)
-					{	
-						if(child.GetComponent<AdProviderInterface>().hasInterstitial())
-						{
+					if(blackScreen) 
+						Utils.setVisible(blackScreen, true);
+
+					AnalyticsManager.Instance.SendEventHit("AdStarted_Interstitial", new Dictionary<string, object>{
+						{"Placement", adPlacement},
+						{"AdProvider", provider.ToString()}
+					});
+
+					provider.showInterstitial(()=>{//OnClicked
+						AnalyticsManager.Instance.SendEventHit("AdClick_Interstitial", new Dictionary<string, object>{
+							{"Placement", adPlacement},
+							{"AdProvider", provider.ToString()}
+						});
+					}, ()=>{//onFinished
+						if(onFinished!=null)
+							onFinished();
+
+						// The black screen stays up for 0.8 s of unscaled time after
+						// onFinished runs, so the delay still elapses while game time is
+						// paused.
+						UnScaledTime.Instance.setDelay(0.8f, ()=>{
 							if(blackScreen) 
-								Utils.setVisible(blackScreen, true);
-
-							AnalyticsManager.Instance.SendEventHit("AdStarted_Interstitial", new Dictionary<string, object>{
-								{"Placement", adPlacement},
-								{"AdProvider", child.GetComponent<AdProviderInterface>().ToString()}
-							});
-							
-							GameObject providerObject = child;
-							child.GetComponent<AdProviderInterface>().showInterstitial(()=>{//OnClicked
-									AnalyticsManager.Instance.SendEventHit("AdClick_Interstitial", new Dictionary<string, object>{
-									{"Placement", adPlacement},
-									{"AdProvider", providerObject.GetComponent<AdProviderInterface>().ToString()}
-								});
-							}, ()=>{//onFinished
-								if(onFinished!=null)
-									onFinished();
-
-								// The black screen stays up for 0.8 s of unscaled time after
-								// onFinished runs, so the delay still elapses while game time is
-								// paused.
-								UnScaledTime.Instance.setDelay(0.8f, ()=>{
-									if(blackScreen) 
-										blackScreen.SetActive(false);
-								});
-							});
-							break;
-						}
-					}
-				} else {
+								blackScreen.SetActive(false);
+						});
+					});
+				} else if(!LocalDataManager.Instance.localData.enableCrosspromotionInterstitial) {
+					// With the crosspromotion flag on, hasInterstitial() reports an ad even when no
+					// provider has one, so such a call ends without an AdEmpty event.
 					AnalyticsManager.Instance.SendEventHit("AdEmpty_Interstitial", new Dictionary<string, object>{
 						{"Placement", adPlacement}
 					});
@@ -223,11 +233,7 @@
 
     public bool hasVideo(string adPlacement="")
     {
-    	foreach(GameObject child in adProviderObjects)
-    	{	
-    		if (child.GetComponent<AdProviderInterface>().hasVideo(adPlacement)) return true;
-    	}
-		return false;
+		return firstProvider(p => p.hasVideo(adPlacement)) != null;
     }
     
 	/// <summary>
@@ -238,42 +244,33 @@
     {
         try
         {
-			foreach(GameObject child in adProviderObjects)
-        		print("Video Ad: "+child.GetComponent<AdProviderInterface>() + " has add: "+child.GetComponent<AdProviderInterface>().hasVideo(adPlacement));
-
-			if (hasVideo(adPlacement)) 
+			AdProviderInterface provider = pickProvider("Video Ad", p => p.hasVideo(adPlacement));
+
+			if (provider != null) 
 			{	
-				// Unlike interstitials, the black screen is raised before a provider is chosen,
-				// once any provider reports a video for this placement.
+				// The black screen is raised only once a provider has been picked for this
+				// placement, so a call that finds no provider never leaves it up.
 				if(blackScreen) 
 					Utils.setVisible(blackScreen, true);
 
-				foreach(GameObject child in adProviderObjects)
-				{	
-					if(child.GetComponent<AdProviderInterface>().hasVideo(adPlacement))
-					{
-						print(" ### Show video " + child.GetComponent<AdProviderInterface>());
-						print(" ### Yes I am really HERE!!!! ");
-
-						AnalyticsManager.Instance.SendEventHit("AdStarted_Video", new Dictionary<string, object>{
-							{"Placement", adPlacement},
-							{"AdProvider", child.GetComponent<AdProviderInterface>().ToString()}
-						});
-						
-						GameObject providerObject = child;
-						child.GetComponent<AdProviderInterface>().showVideo(adPlacement, () => {
-							AnalyticsManager.Instance.SendEventHit("AdComplete_Video", new Dictionary<string, object>{
-								{"Placement", adPlacement},
-								{"AdProvider", providerObject.GetComponent<AdProviderInterface>().ToString()}
-							});
-
-							onFinished();
-							if(blackScreen) 
-								blackScreen.SetActive(false);
-						});
-						break;
-					}
-				}
+				print(" ### Show video " + provider);
+				print(" ### Yes I am really HERE!!!! ");
+
+				AnalyticsManager.Instance.SendEventHit("AdStarted_Video", new Dictionary<string, object>{
+					{"Placement", adPlacement},
+					{"AdProvider", provider.ToString()}
+				});
+
+				provider.showVideo(adPlacement, () => {
+					AnalyticsManager.Instance.SendEventHit("AdComplete_Video", new Dictionary<string, object>{
+						{"Placement", adPlacement},
+						{"AdProvider", provider.ToString()}
+					});
+
+					onFinished();
+					if(blackScreen) 
+						blackScreen.SetActive(false);
+				});
 			} else {
 				AnalyticsManager.Instance.SendEventHit("AdEmpty_Video", new Dictionary<string, object>{
 					{"Placement", adPlacement}
